The color converters handle values they cannot convert badly. A gradient brush, or anything else that is not a solid brush, makes the brush-to-color direction throw inside the binding, and a non-color does the same on the way back. The text converter does the opposite: a mistyped color silently clears the bound color, just as an empty box does. An unsuitable brush should let the binding fall back, and an unsuitable color or unreadable text should leave the source untouched. Each case should leave a trace warning saying what was rejected. Null, empty text and Transparent keep their present results.

I start with the two casts in the brush converter. Once null is dealt with, Convert does a hard cast to SolidColorBrush and ConvertBack does a hard cast to Color. The comments beside them say openly that anything else makes the cast throw. A gradient is an ordinary Brush, and a property typed as Brush can hold one at any time, so this is a foreseeable input and not a programming mistake that deserves a crash.

Throwing is the wrong answer here because of where the code runs. WPF documents that the binding engine does not catch exceptions from a user-supplied converter; they surface as run-time errors, and anticipated problems should be handled by returning DependencyProperty.UnsetValue. So one unsuitable brush in the bound data can take down a whole view, and the InvalidCastException it raises names two types but not what happens to the binding.

The text converter has the reverse problem. Its ConvertBack asks ToBrush for a brush, takes the color if the result is a SolidColorBrush, and returns null when there is none. Exact Transparent gives null as well. That means a typing mistake and a deliberate "no color" arrive at the source as the same null. Somebody who mistypes one digit loses the color that was set before, with no hint that the text was the cause.

For Convert I return DependencyProperty.UnsetValue when the value is not a SolidColorBrush. The binding then uses its FallbackValue if it has one, and otherwise the default of the target property, so the author of the XAML decides what a gradient should look like. Returning Transparent would be tempting, because null already does that in the check just above, but it would present a real gradient as an empty brush and hide the mismatch.

For the two ConvertBack methods I prefer Binding.DoNothing. On the way back there is no sensible fallback to write; what matters is that the source keeps the value it has. DoNothing says exactly that to the binding engine, and System.Windows.Data is already imported. Returning null would overwrite the source, which is precisely the fault I want to remove from the text converter.

I also considered keeping the exceptions and only giving them better messages. That would be the smallest step for the brush converter, but it leaves the view broken for an input that is predictable, and it does nothing for the text converter, which does not throw on this path. Throwing for bad text would be worse still, since half-typed text is normal if the binding updates on every keystroke.

Not throwing must not mean going silent, though, or I trade a crash for a puzzle. Each rejected value therefore writes a warning through Trace.TraceWarning with the converter and method, what was expected, the type that came in, and what the binding does about it. Both converters need this, so it sits in one small internal class between them instead of being written out three times. I pass a finished message to the single-string overload, so braces in a value's text are never treated as format placeholders.

Some details of that message need care. A gradient's text form is normally just its type name, and printing it twice helps nobody, so the text is added only when it differs from the type name. Text from an input box can be arbitrarily long, so anything over 60 characters is cut and marked with three dots. The value itself is never null at this point: the brush converter returns earlier for null, and the text converter reports only when there is non-blank text.

Take a LinearGradientBrush going into ColorToBrush.Convert. With the present lines the cast throws an InvalidCastException. With the new lines the result is DependencyProperty.UnsetValue, and the warning reads: ColorToBrush.Convert: expected SolidColorBrush, got System.Windows.Media.LinearGradientBrush; the binding uses its fallback value. A solid red brush still returns Colors.Red, because the type test succeeds in the same cases as the cast did.

Now take the text "#FF00GG" going into ColorToString.ConvertBack. Going by the existing comment, ToBrush yields no SolidColorBrush for it, so today chkColor is null and the method returns null, which wipes the bound color. Afterwards it returns Binding.DoNothing and the warning quotes the text. The text "#FFFF0000" gives red both before and after, and "#00000000" is still returned as a color because it differs from the "#00FFFFFF" of Transparent.

Empty text needs its own decision. Clearing the box is the natural way to say "no color", so when ToBrush gives no solid brush for null or blank text I keep returning null, without a warning. I still ask ToBrush first, so whatever it makes of blank text today stays in force. The brush is now read into one variable and used for both the Transparent test and the result, so the same text is no longer parsed twice.

Two points remain to be checked outside these lines. Code that calls Convert directly and casts the result to Color would now meet UnsetValue where it used to see the exception from the converter; either way the cast fails, but at a different spot. And if ToBrush itself throws for some malformed text, that exception still passes through; the comment suggests it does not, so I add no catch on a guess.

A test should pin down each path: a gradient gives UnsetValue and one warning; a string handed to the brush converter's ConvertBack gives DoNothing; null gives Transparent in both directions there. For the text converter, unreadable text gives DoNothing, while empty text and "#00FFFFFF" give null without a warning. A text of 61 characters shows the shortening, and one containing braces confirms that the message survives intact. The header and the method comments have to move along, since they currently describe the throwing casts and the clearing by unreadable text.

@@ -2,11 +2,14 @@
  * Holds two binding converters, each with a shared Current instance created on first use.
  * ColorToBrush turns a SolidColorBrush into its Color and a Color back into a new SolidColorBrush,
  * using Transparent for null in both directions. ColorToString writes a value's text form and
- * reads text back through the ToBrush extension, treating Transparent and text that gives no
- * SolidColorBrush as no color.
+ * reads text back through the ToBrush extension, treating Transparent and empty text as no color.
+ * A value that cannot be converted does not throw: Convert hands the binding UnsetValue so that
+ * its fallback applies, ConvertBack leaves the source as it is, and ColorConverterReport writes
+ * a trace warning that names the rejected value.
  */
 #nullable disable
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -52,9 +55,17 @@
             // A null brush reads as Transparent, so the target gets a color rather than null.
             return Colors.Transparent;
         }
-        // Only a SolidColorBrush is accepted; any other brush, such as a gradient, makes the cast
-        // throw.
-        return ((SolidColorBrush)value).Color;
+        if (value is SolidColorBrush brush)
+        {
+            return brush.Color;
+        }
+        // Any other brush, such as a gradient, has no single color. The binding engine does not
+        // catch converter exceptions, so the binding gets UnsetValue and uses its fallback.
+        ColorConverterReport.Rejected($"{nameof(ColorToBrush)}.{nameof(Convert)}",
+                                      nameof(SolidColorBrush),
+                                      value,
+                                      "the binding uses its fallback value");
+        return DependencyProperty.UnsetValue;
     }
 
     /// <summary>
@@ -70,11 +81,46 @@
             // A null color gives a Transparent brush rather than null.
             return new SolidColorBrush(Colors.Transparent);
         }
-        // Each call creates a new brush; a value that is not a Color makes the cast throw.
-        return new SolidColorBrush((Color)value);
+        if (value is Color color)
+        {
+            // Each call creates a new brush.
+            return new SolidColorBrush(color);
+        }
+        // A value that is not a Color must not overwrite the brush in the source.
+        ColorConverterReport.Rejected($"{nameof(ColorToBrush)}.{nameof(ConvertBack)}",
+                                      nameof(Color),
+                                      value,
+                                      "the source keeps its value");
+        return Binding.DoNothing;
     }
 
     //--------------------------------------------------------------------------------------------+
+}
+
+/// <summary>
+/// Meldet Werte, die ein Farb-Konverter nicht umsetzen kann
+/// </summary>
+internal static class ColorConverterReport
+{
+    // Longer value texts are cut to this length in the warning.
+    private const int MaxTextLength = 60;
+
+    /// <summary>
+    /// Schreibt eine Warnung mit Konverter, erwartetem Typ, erhaltenem Wert und Folge
+    /// </summary>
+    public static void Rejected(string source, string expected, object value, string outcome)
+    {
+        string received = value.GetType().FullName;
+        string text = value.ToString();
+        // Many objects, gradients among them, only give their type name as text.
+        if (!string.IsNullOrEmpty(text) && text != received)
+        {
+            if (text.Length > MaxTextLength)
+                text = text.Substring(0, MaxTextLength) + "...";
+            received += $" \"{text}\"";
+        }
+        Trace.TraceWarning($"{source}: expected {expected}, got {received}; {outcome}.");
+    }
 }
 
 /// <summary>
@@ -121,20 +167,32 @@
     }
 
     /// <summary>
-    /// Methode für die Rückkonvertierung von String in Color, Transparent ergibt null
+    /// Methode für die Rückkonvertierung von String in Color, Transparent und leerer Text
+    /// ergeben null, unlesbarer Text lässt die Quelle unverändert
     /// </summary>
     public object ConvertBack(object value,
                               Type targetType,
                               object parameter,
                               System.Globalization.CultureInfo culture)
     {
-        // Text that ToBrush does not turn into a SolidColorBrush gives null, and so does exact
-        // Transparent. "#00000000" has alpha 0 but differs from Transparent's "#00FFFFFF", so it
-        // is returned as a color.
-        Color? chkColor = ((value?.ToString()).ToBrush() as SolidColorBrush)?.Color;
-        if (chkColor is null || chkColor == Colors.Transparent)
+        string text = value?.ToString();
+        if (text.ToBrush() is not SolidColorBrush brush)
+        {
+            // Empty text is a deliberate "no color".
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Unreadable text, such as a typing mistake, must not clear the color in the source.
+            ColorConverterReport.Rejected($"{nameof(ColorToString)}.{nameof(ConvertBack)}",
+                                          "color text",
+                                          value,
+                                          "the source keeps its value");
+            return Binding.DoNothing;
+        }
+        // Exact Transparent gives null. "#00000000" has alpha 0 but differs from Transparent's
+        // "#00FFFFFF", so it is returned as a color.
+        if (brush.Color == Colors.Transparent)
             return null;
-        return ((value?.ToString()).ToBrush() as SolidColorBrush)?.Color;
+        return brush.Color;
     }
 
     //--------------------------------------------------------------------------------------------+
